Choosing an entry in the active freights list opens the common freight menu, but nothing keeps track of which freight was chosen. The rest of the menu code therefore has no dependable way to act on the freight the player picked. The list should be able to tell other code which freight was chosen last. It should report none before any choice, and none once that freight has left the vehicle's cargo space. The entries and the menu they open stay as they are.

Every freight item is bound to the one menu held in `_parent._freightMenu`. The binding passes the menu and the item, and nothing about the freight behind it. The constructor does subscribe `FreightsListMenu_OnItemSelect` to `OnItemSelect`, so this class is told about each selection, but the body of that handler is empty. The information arrives and is dropped, and the freight menu looks the same to this class whichever row led to it.

Take a vehicle carrying two freights, both called Coal, with different destinations. The player picks the second row. Today the handler receives that item and index 1, does nothing, and the shared menu opens with no record of the choice. With the new lines the handler looks the item up in `_freightsByItem`, finds the second freight and stores it, so `SelectedFreight` returns that object. Picking the first row afterwards replaces it with the first freight.

I could use the `index` argument and read the freight at that position from the cargo space. That works only while rows and freights line up. The menu is filled when it is constructed, whereas the cargo may change later: if the first of the two freights is unloaded while this instance is still around, index 1 points past the end of a one-element list. With three freights it would quietly return the wrong one. Looking up by load name is no better, since the two Coal rows share it. Linking the item object to the freight it was built from avoids both problems, and the link is made right beside the existing `BindMenuToItem` call, where both are at hand.

A separate freight menu per item would also carry the information, but it would change what MenuHandler has to prepare, and the comment above the binding says that it creates the shared menu before this list. Keeping that arrangement and exposing the choice from the list is the smaller step. I make the property read-only, because only a selection in this menu should change it, and I type it as `IFreight`, the interface the cargo space already deals in, so that readers are not tied to a concrete class.

A remembered choice can go stale. If the player picks a freight, delivers it and something then asks for the selection, handing back a delivered freight would be misleading. The getter therefore checks that the freight is still among those returned by `_cargoSpace.GetFreights()` and gives null otherwise. It relies on the cargo space returning the same freight objects from one call to the next, which is probably so but worth confirming. The getter does not clear the stored value, so reading the property has no side effect. Before any selection the stored value is null and the getter returns it without asking the cargo space.

The "None" item never gets an entry in the dictionary, and neither would an item that other code adds to this menu. The handler uses `TryGetValue`, so such an item leaves the earlier choice alone instead of throwing. MenuFactory builds this menu with `new FreightsListMenu(_parent)`, and that call needs no change. Making the freight menu read the new property is a separate step; until then the player sees no difference.

A test should pin down four things: null before any selection, the right freight for the second of two rows with the same load name, replacement on a later selection, and null once the chosen freight is gone from the cargo space. It is also worth checking in game that the selection event fires before the bound menu opens. I expect that order, and a freight menu that reads the property on opening would depend on it.

@@ -2,6 +2,8 @@
  * Lists the freights in the base cargo space of the handler's current multi-loadable vehicle. Each
  * item shows the load name, with the source and destination businesses in its description.
  * MenuHandler must set its multi-loadable vehicle and freight menu before building this menu.
+ * The list also remembers the freight chosen last, so that other menus can ask for it through
+ * SelectedFreight.
  */
 using RAGE_Transportation.Classes.Vehicles.CargoSpace;
 using RAGENativeUI;
@@ -20,6 +22,28 @@
         /// </summary>
         UIMenuItem m;
         private MenuHandler _parent;
+        /// <summary>
+        /// Links each freight item to the freight it was built from. The "None" item has no entry.
+        /// </summary>
+        private Dictionary<UIMenuItem, RAGE_Transportation.Classes.Freight.IFreight> _freightsByItem = new Dictionary<UIMenuItem, RAGE_Transportation.Classes.Freight.IFreight>();
+        private RAGE_Transportation.Classes.Freight.IFreight _selectedFreight;
+
+        /// <summary>
+        /// The freight chosen last in this list. Null when nothing has been chosen yet, or when the
+        /// chosen freight is no longer in the cargo space.
+        /// </summary>
+        public RAGE_Transportation.Classes.Freight.IFreight SelectedFreight
+        {
+            get
+            {
+                // The cargo can change after the choice, so a freight that has left is not reported.
+                if (_selectedFreight == null || _cargoSpace.GetFreights().Contains(_selectedFreight))
+                {
+                    return _selectedFreight;
+                }
+                return null;
+            }
+        }
 
         public FreightsListMenu(MenuHandler p) : base(_title, _subtitle)
         {
@@ -38,6 +62,9 @@
                     // Every freight item opens the same freight menu, which MenuHandler creates
                     // before this list.
                     BindMenuToItem(_parent._freightMenu, m);
+                    // The shared menu does not know which item opened it, so the freight is linked
+                    // to its item here and looked up again on selection.
+                    _freightsByItem.Add(m, freights[i]);
                 }
             }
             else
@@ -53,7 +80,13 @@
 
         private void FreightsListMenu_OnItemSelect(UIMenu sender, UIMenuItem selectedItem, int index)
         {
-
+            // Looked up by item and not by index, because the cargo may have changed since the
+            // list was built. Items without a freight leave the last choice as it is.
+            RAGE_Transportation.Classes.Freight.IFreight freight;
+            if (_freightsByItem.TryGetValue(selectedItem, out freight))
+            {
+                _selectedFreight = freight;
+            }
         }
     }
 }
